Every assignment of a temperature setpoint overwrites both limits, so a lower or upper limit typed in by hand is lost as soon as the setpoint is touched, even if its text does not change. Users who work with their own limits have to enter them again each time.

Add an opt-in KeepEditedLimits setting, off by default, under which typed limits survive setpoint assignments, including invalid ones, and are checked again against the new setpoint. An emptied limit goes back to following the setpoint. Initialize still resets everything, and a RestoreDefaultLimits call brings both defaults back on demand.

The setpoint setter does more than store the setpoint. After validating the text it goes on to the limits: on Success it writes a formatted default into TempMin and TempMax, and on any other result it sets both to an empty string. That happens outside the SetProperty check, and the comment there says so outright: the limits are regenerated on every successful assignment, even when the setpoint text is unchanged, so limits typed in by hand are replaced.

For someone who accepts the defaults this is convenient. For someone who has chosen a limit on purpose it destroys input. Suppose the defaults for a setpoint of 37 come out at 32 and 42, and the user types 25 as the lower limit. Retyping 37, or moving to 38, puts a generated value back into TempMin and the 25 is gone. A setpoint that fails validation for a moment is worse, because both limits go blank and the next valid setpoint fills them with defaults.

I want this to be a choice rather than a new rule. The parent view model assigns TempSetpoint in several places and reads TempMin and TempMax back as numbers when it fills a method, so it may well rely on the limits being regenerated. KeepEditedLimits therefore starts as false, and with it off the values written, and the order in which they are written, have to be exactly what they are now.

The first question is how to tell a typed limit from a generated one, since both go through the same public setters. Comparing the current text with the default text is tempting, but by the time the limits are handled the setpoint has already changed, so the default for the old setpoint is no longer at hand. A small flag per limit is more direct: the setter raises it when the text really changes, and the code that writes a generated value lowers it again straight after going through the setter.

That ordering spares me a guard such as a field saying that generation is in progress. The setter does not need to know who calls it; it treats any new text as typed, and the generating code corrects that afterwards. If the generated text equals what is already there, SetProperty reports no change and the flag is still lowered, which is right, because the value is now the one that follows the setpoint.

Emptying a limit needs its own meaning. If an empty string counted as a typed value, a user who cleared the box would be left with a blank limit that no setpoint ever fills again. So the flag is raised only for text that is neither null nor empty after trimming. A cleared limit stays blank for the moment and receives its default at the next valid setpoint, which also gives a natural way to release just one of the two.

Keeping the text is not enough. The header comment states that the limit checks are computed from the current setpoint, so the allowed ranges move whenever the setpoint does. The limit setters validate only when their text changes, so a kept 25 would carry its old verdict forward. The parent looks at HasErrors on this view model, and a stale verdict could probably let an unsuitable limit through or hold back a good one. Each kept limit is therefore validated again, using the two-argument ValidateParameter form that the setpoint setter already uses with nameof.

I considered replacing a kept limit with the default once it no longer fits the new range. That would silently discard the very input the setting promises to protect. Leaving the text and letting validation flag it is more honest: the user sees which limit is wrong and decides. The same holds while the setpoint is invalid. A kept limit may then probably show as failing, and it is judged afresh once a valid setpoint arrives.

With the same figures and the setting on, typing 25 raises the flag for the lower limit only. Assigning 38 then leaves TempMin at 25 and checks it again, while TempMax, never typed, moves from 42 to 43, assuming the same offset and no clamping. If an unparsable setpoint such as abc comes in between and fails validation, TempMin still reads 25 and TempMax goes blank. With the setting off, the same steps give 33 and 43 for 38, and two blanks for abc, just as they do today.

Initialize needs care. Its comment promises that both limits are regenerated because it goes through the same setter, and with kept limits that would stop being true. Resetting means starting again, so it forgets both flags before assigning the tag default. After that the promise holds whatever the setting is.

A user who keeps limits also needs a way to drop both without losing the setpoint. RestoreDefaultLimits forgets the flags and assigns the current setpoint to itself, leaning on the fact that every assignment regenerates the limits even when the text is the same. That keeps a single path for producing limits, and with an invalid setpoint it gives two blanks like any other assignment. The parent's ValidationError is rewritten on that path too, from the same setpoint text.

The parent also assigns TempMin and TempMax itself, and those values count as typed whenever they change the text. With the setting on, limits assigned that way survive later setpoint changes, which seems the sensible reading. Where the parent assigns a default setpoint without calling Initialize, kept limits survive as well; anyone who turns the setting on there should check whether RestoreDefaultLimits belongs beside that assignment.

KeepEditedLimits is a plain property with no change notification. A check box bound to it can write to it without trouble, and nothing in the class flips it by itself. It does not mark ChangesMade, because it describes how the editor behaves and is not a value of the method. The flags are tracked whether or not the setting is on, so a limit typed just before switching it on is already protected. Switching it off changes nothing until the next setpoint assignment.

Tests should first pin the default: with the setting off, a typed limit is replaced on reassigning the same setpoint, and both limits blank on a failing one. With it on, they should cover one typed and one untouched limit across a valid and then an invalid setpoint, a limit emptied and refilled, and a kept limit whose error state changes when only the setpoint moves. Initialize and RestoreDefaultLimits should each give both defaults after both limits have been typed, the latter with the setpoint text unchanged.

@@ -2,7 +2,8 @@
  * Holds the temperature part of a method as text: a setpoint plus lower and upper limit values,
  * all checked against tag limits from TagLookup. Setting the setpoint validates it, reports it to
  * the parent editor view model, then rewrites both limits to defaults set an offset away from it,
- * or blanks them when the setpoint is not Success. The limit checks and prompt texts are computed from
+ * or blanks them when the setpoint is not Success. With KeepEditedLimits on, a limit that was typed
+ * in keeps its text and is only validated again. The limit checks and prompt texts are computed from
  * the current setpoint, so the allowed limit ranges move whenever the setpoint does. Every edit
  * marks the parent's ChangesMade.
  */
@@ -30,6 +31,25 @@
 
         private string _tempMax;
 
+        // True while the limit holds text that was assigned through its own property, false while
+        // it holds a value generated from the setpoint or is empty.
+        private bool _tempMinIsEdited;
+
+        private bool _tempMaxIsEdited;
+
+        /// <summary>
+        /// When true, a limit that was typed in survives setpoint assignments: its text stays and
+        /// is validated again, because its allowed range moves with the setpoint. A limit that was
+        /// not typed in, or that was emptied, still follows the setpoint.
+        /// When false, which is the default, every setpoint assignment rewrites both limits.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the editor and not a value of the method, so it does not mark
+        /// ChangesMade. Changing it leaves the limits as they are until the next setpoint
+        /// assignment.
+        /// </remarks>
+        public bool KeepEditedLimits { get; set; }
+
         private static readonly ILogger _logger = LoggerManager.GetLogger();
 
         public TempSettingsViewModel(MethodEditorUserControlViewModel methodEditorUserControlViewModel)
@@ -64,7 +84,8 @@
         private float MaxTempMax => Convert.ToSingle(TagLookup.Singleton.GetTag("Method.TempMax").Max);
 
         /// <summary>
-        /// These two give the limit values written when the setpoint changes. They use the
+        /// These two give the limit values written when the setpoint changes, except to a limit
+        /// that is being kept because of KeepEditedLimits. They use the
         /// Method.TempOffsetDefault offset instead, with the same clamping and rounding.
         /// </summary>
         private float DefaultTempMin => (float)Math.Round(Math.Max(this.MinTempMin, this.TempSetpoint.ToSingle(-100f) - Convert.ToSingle(TagLookup.Singleton.GetTag("Method.TempOffsetDefault").Default)), 1);
@@ -90,17 +111,20 @@
                     }
 
                     // Limits are regenerated on every assignment that validates Success, even when the
-                    // setpoint text is unchanged, so limits typed in by hand are replaced.
+                    // setpoint text is unchanged, so limits typed in by hand are replaced unless
+                    // KeepEditedLimits is on.
                     if (result == ParameterValidationResult.Success)
                     {
-                        this.TempMin = TagLookup.Singleton.GetTag(this, nameof(this.TempMin)).FormatDecimal(Math.Max(this.DefaultTempMin, this.MinTempMin));
-                        this.TempMax = TagLookup.Singleton.GetTag(this, nameof(this.TempMax)).FormatDecimal(Math.Min(this.DefaultTempMax, this.MaxTempMax));
+                        this.ApplyGeneratedTempMin(TagLookup.Singleton.GetTag(this, nameof(this.TempMin)).FormatDecimal(Math.Max(this.DefaultTempMin, this.MinTempMin)));
+                        this.ApplyGeneratedTempMax(TagLookup.Singleton.GetTag(this, nameof(this.TempMax)).FormatDecimal(Math.Min(this.DefaultTempMax, this.MaxTempMax)));
                     }
                     else
                     {
                         // Blanking the limits also goes through their setters, which mark
-                        // ChangesMade when the text changes.
-                        this.TempMin = this.TempMax = "";
+                        // ChangesMade when the text changes. Kept limits are not blanked, so they
+                        // are still there once the setpoint is corrected.
+                        this.ApplyGeneratedTempMax("");
+                        this.ApplyGeneratedTempMin("");
                     }
 
                     // Only a Failure setpoint raises the parent's ValidationError, and the flag
@@ -127,6 +151,9 @@
                     // stored value.
                     if (SetProperty(ref _tempMin, value))
                     {
+                        // Any new text counts as typed in; ApplyGeneratedTempMin takes this back
+                        // for generated values. An emptied limit follows the setpoint again.
+                        this._tempMinIsEdited = !string.IsNullOrEmpty(value);
                         ValidateParameter(value);
                         this.MethodEditorUserControlViewModel.ChangesMade = true;
                     }
@@ -152,6 +179,9 @@
 
                     if (this.SetProperty(ref this._tempMax, value))
                     {
+                        // Same rule as for TempMin, with ApplyGeneratedTempMax taking it back for
+                        // generated values.
+                        this._tempMaxIsEdited = !string.IsNullOrEmpty(value);
                         ValidateParameter(value);
                         this.MethodEditorUserControlViewModel.ChangesMade = true;
                     }
@@ -203,9 +233,62 @@
 
         public void Initialize()
         {
-            // Resets to the tag default through the same setter, so both limits are regenerated
-            // too.
+            // Resets to the tag default through the same setter. Typed limits are forgotten first,
+            // so both limits are regenerated too, whatever KeepEditedLimits says.
+            this.ForgetEditedLimits();
             this.TempSetpoint = TagLookup.Singleton.GetTag("Method.TempSetpoint").Default.ToString();
+        }
+
+        /// <summary>
+        /// Drops limits that were typed in and writes the defaults for the current setpoint to
+        /// both, also while KeepEditedLimits is on. The setpoint keeps its text. When it is not
+        /// valid, both limits are blanked.
+        /// </summary>
+        public void RestoreDefaultLimits()
+        {
+            this.ForgetEditedLimits();
+            // The setter regenerates the limits even when the setpoint text is unchanged.
+            this.TempSetpoint = this._tempSetpoint;
+        }
+
+        private void ForgetEditedLimits()
+        {
+            this._tempMinIsEdited = false;
+            this._tempMaxIsEdited = false;
+        }
+
+        /// <summary>
+        /// Writes a value generated from the setpoint to TempMin, or validates the present text
+        /// again when it was typed in and is to be kept.
+        /// </summary>
+        private void ApplyGeneratedTempMin(string generatedValue)
+        {
+            if (this.KeepEditedLimits && this._tempMinIsEdited)
+            {
+                // The TempMin setter validates only new text, but here the allowed range has moved
+                // under text that stays the same.
+                ValidateParameter(this._tempMin, nameof(this.TempMin));
+                return;
+            }
+
+            this.TempMin = generatedValue;
+            // Cleared after the assignment, because the setter marks any new text as typed in.
+            this._tempMinIsEdited = false;
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyGeneratedTempMin for TempMax.
+        /// </summary>
+        private void ApplyGeneratedTempMax(string generatedValue)
+        {
+            if (this.KeepEditedLimits && this._tempMaxIsEdited)
+            {
+                ValidateParameter(this._tempMax, nameof(this.TempMax));
+                return;
+            }
+
+            this.TempMax = generatedValue;
+            this._tempMaxIsEdited = false;
         }
 
         private bool SetpointIsOutOfRange()
